When the limiter is shown as an adorner, the keyboard offers no direct way to dismiss it: Escape does nothing in the control itself. Pressing Escape there should end the interaction as losing focus does, notifying listeners once, and go no further up. The embedded panel must keep ignoring Escape.

The constructor wires one keyboard-related handler, Limiter_IsKeyboardFocusWithinChanged, which raises LimiterLostFocus when focus within the control goes from true to false. LimiterVM subscribes to that event on the limiter it creates, probably to take the adorner down. Nothing wired here reacts to a key, so a keyboard user has to move focus to some other element before that notification happens. For something that floats over other content, Escape is the key people try first.

The obvious shortcut is to raise LimiterLostFocus directly on Escape. I don't want that: keyboard focus would still be inside, and if the listener then removes the control, the value drops from true to false and the same event fires a second time. Clearing keyboard focus instead lets the existing transition check do the raising, so there is still only one place that raises the event. I listen to KeyDown rather than PreviewKeyDown because it bubbles, which lets an inner control that uses Escape itself, such as an open drop-down, handle it first.

With a text field inside focused and the control in adorner mode, Escape today leaves focus where it is and raises nothing from this class. With the new handler, focus is cleared, OldValue is true and NewValue is false, LimiterLostFocus is raised once, and the key is marked handled. With IsAdorner false, the same key falls through the condition: focus stays, no event is raised, and the key continues to ancestors. Any other key, Enter for instance, also passes through in both modes.

Marking the key handled is a visible difference for hosts: in adorner mode an ordinary Escape handler on an ancestor no longer sees it, which is what keeps one press from also closing a surrounding window. A test should pin down a single event and a handled key in adorner mode, and no event and an unhandled key when embedded. It still has to be checked whether any inner field commits its text only on logical focus loss, since clearing keyboard focus may not trigger that.

@@ -39,6 +39,7 @@
         {
             InitializeComponent();
             IsKeyboardFocusWithinChanged += Limiter_IsKeyboardFocusWithinChanged;
+            KeyDown += Limiter_KeyDown;
         }
 
         private void Limiter_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -49,6 +50,21 @@
             if ((bool)e.OldValue && !(bool)e.NewValue)
             {
                 RaiseEvent(new RoutedEventArgs(LimiterLostFocusEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Escape dismisses the limiter while it is an adorner. As an embedded panel it leaves the
+        /// key to its ancestors.
+        /// </summary>
+        private void Limiter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isAdorner)
+            {
+                // Giving up keyboard focus raises LimiterLostFocus through the handler above.
+                // Raising it here as well would notify listeners twice.
+                Keyboard.ClearFocus();
+                e.Handled = true;
             }
         }
 
